When a custom field shows up with a blank type name, or a drop-down field ends up with doubled or unusable items, nothing records it. The type name lookup quietly returns an empty string, and loading items never mentions a missing list, a second load, repeated ids, or items without title or tag. Please have these models report such cases through standard .NET tracing, under the source name CustomFieldModels, so that an administrator can route them in configuration. Warnings are on by default and ordinary loads only at verbose level. Keep user-typed text out of the messages. Results and exceptions stay as they are.

Two methods here do real work, and both can go wrong without leaving a trace. SetLocalizedName ends in a default case that returns string.Empty for any Type the switch does not list. LoadItems copies entities into items and says nothing about what it was given or what was there before. In both cases the symptom appears later, on a page, far from the cause.

I start with the type name. An empty string is a legitimate fallback for display, so I do not want to turn it into an exception or a placeholder text. But it also means that when the enum gains a member and the switch is not extended, the only sign is a blank label. The default case is the one spot where the code knows for certain that this has happened, so the warning belongs there and nowhere else.

Take a CustomFieldModel with CustomFieldId 7 and Type cast from 99. Today SetLocalizedName returns an empty string and that is all. With the new lines it still returns an empty string, but first it writes "No display name is known for the type of CustomFieldModel (CustomFieldId 7, Type 99)." An enum value with no name formats as its number, so even a value nobody defined stays readable in the message.

LoadItems has more ways to surprise. Its own comment admits that existing items are kept and that a second call with the same list adds everything twice. That is documented behaviour and I leave it alone, because a caller may append on purpose. What is missing is a way to see that it happened when it was not on purpose.

Suppose the list holds two items with ids 4 and 5, the model has CustomFieldId 12, and LoadItems runs twice. Under the present lines items ends with four entries and no comment. Under the new lines it ends with the same four entries in the same order, and the second call warns that 2 items were appended to the 2 already present, then warns once for id 4 and once for id 5 because each repeats an earlier entry. The first call produces no warning, provided the items have titles and tags.

The blank check comes from what I know of the controller: ValidateDropDownForm tests each posted item with string.IsNullOrEmpty on Title and on Tag. An entity stored with either one empty therefore loads without complaint and then probably blocks the next save of the form. I use the same string.IsNullOrEmpty test, so the warning speaks about the same items the validation would object to. A title made only of spaces passes there, so it passes here too.

A null list is a separate matter. The foreach throws NullReferenceException today, and the comment on the method says so. I keep that exception, since swallowing it would show an empty drop-down as if it were correct. The warning goes out just before the loop, naming the field, because the exception by itself does not say which field was being loaded. I extend the comment to mention the warning.

For the mechanism I choose TraceSource from System.Diagnostics. The models take no services, and passing a logger into them would change constructors that model binding and the controller rely on. TraceSource needs only a using directive, and a named source can be given listeners and a level in the application configuration. Plain Trace.WriteLine would be shorter, but it offers neither a source name nor a level to filter on. Its methods depend on the TRACE symbol, which the project probably defines in all builds, as web projects normally do; that is worth a check.

The source starts at the Warning level. The message that counts items after an ordinary load is verbose, so it stays silent until somebody asks for it. Each kind of message also carries its own event id, so a listener filter or a search in a log can tell an unlisted type from a repeated id without matching on wording.

What goes into the messages needs some restraint. Titles, tags and descriptions are free text typed by people, and a title can even contain markup. None of that is needed to find the record, so I write only class names, ids, types, positions, counts and the Use5Options flag. DescribeForTrace builds that description in one place: the base version gives class, CustomFieldId and Type, the drop-down version adds the item count, and the priority version adds Use5Options.

Making DescribeForTrace virtual brings one trap. The base constructor can reach it by way of SetLocalizedName, and at that moment the constructor body of a derived class has not run yet. In the drop-down model items can then still be null, so the override counts null as zero. The priority override only reads a bool, which is safe at any time. I put the rule into the comment on the base method so that the next override respects it.

The diagnostics must not introduce failures of their own. Loading an empty list while items is null does not throw today, because the loop body never runs. Reading items.Count without a check would break that, so both LoadItems and TraceLoadedItems allow for null there. The inspection also skips null entries that were already in the list. It looks at earlier entries only to learn their ids and warns solely about positions from the current load, so old entries are not reported a second time.

I do the inspection in a pass after the copy and not inside the loop. That leaves the copying statement exactly as it is, which makes it easy to see that the resulting items do not change. The price is a second walk over the list and a small set of ids, which is negligible for the number of choices a drop-down holds. If a null entity makes the copy fail halfway, the exception leaves as it does today and the inspection does not run.

Tests can attach a listener to the CustomFieldModels source through configuration and pin down a few things: an unlisted Type yields an empty string and one warning per call; a listed Type yields none; two loads of the same two items give four entries, one append warning and two repeated-id warnings; an item with an empty tag gives one warning; a null list still throws NullReferenceException after its warning. One more case should load an empty list with items set to null and expect no exception.

@@ -3,7 +3,8 @@
  * settings shared by every field, with data-annotation validation, and each derived model fixes
  * Type in its constructor. CustomDropDownFieldModel adds an item list that LoadItems fills from
  * CustomFieldItem entities, turning each into a DropDownItemModel. PriorityFieldModel adds a
- * Use5Options flag. SetLocalizedName maps Type to a resource string for display.
+ * Use5Options flag. SetLocalizedName maps Type to a resource string for display. Types without a
+ * display name and suspicious item loads are reported through CustomFieldTrace.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Domain.Enumerations;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -20,6 +22,33 @@
     public class CustomFieldListModel
     {
         public List<CustomField> CustomFields;
+    }
+
+    /// <summary>
+    /// Writes what the custom field models notice to the trace source CustomFieldModels. Only
+    /// warnings are written unless configuration sets another level. Messages carry class names,
+    /// ids, types and counts, never the titles, tags or descriptions that people type in.
+    /// </summary>
+    internal static class CustomFieldTrace
+    {
+        public const int UnlistedType = 1;
+        public const int MissingItemList = 2;
+        public const int ItemsAppended = 3;
+        public const int RepeatedItemId = 4;
+        public const int BlankItem = 5;
+        public const int ItemsLoaded = 6;
+
+        private static readonly TraceSource Source = new TraceSource("CustomFieldModels", SourceLevels.Warning);
+
+        public static void Warning(int eventId, string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        public static void Verbose(int eventId, string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+        }
     }
 
     public class CustomFieldModel
@@ -88,7 +117,8 @@
         /// <summary>
         /// Returns the resource text for the current Type from GlobalResources.CustomFields, or an
         /// empty string for any value not listed. It only returns the text and assigns no property.
-        /// It reads Type, so it gives a meaningful result only after Type is set.
+        /// It reads Type, so it gives a meaningful result only after Type is set. A value that is
+        /// not listed is also traced as a warning.
         /// </summary>
         public string SetLocalizedName()
         {
@@ -107,8 +137,19 @@
                 case CustomFieldTypeEnum.Date: return GlobalResources.CustomFields.Date;
                 case CustomFieldTypeEnum.Time: return GlobalResources.CustomFields.Time;
                 case CustomFieldTypeEnum.Url: return GlobalResources.CustomFields.Url;
-                default: return string.Empty;
-            }
+                default:
+                    CustomFieldTrace.Warning(CustomFieldTrace.UnlistedType, "No display name is known for the type of {0}.", DescribeForTrace());
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names this model in trace messages. The base constructor can reach it through
+        /// SetLocalizedName, so an override must not rely on its own constructor having run.
+        /// </summary>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Format("{0} (CustomFieldId {1}, Type {2})", GetType().Name, CustomFieldId, Type);
         }
     }
 
@@ -131,13 +172,66 @@
         /// <summary>
         /// Appends one DropDownItemModel per entity, copying Id, Text, Tag and Order, in input
         /// order. Existing items are kept, so a second call with the same list adds them twice. A
-        /// null argument throws NullReferenceException from the foreach.
+        /// null argument throws NullReferenceException from the foreach, after a warning is traced.
         /// </summary>
         public void LoadItems(List<CustomFieldItem> items_to_load)
         {
+            int existing = items == null ? 0 : items.Count;
+            if(items_to_load == null)
+            {
+                CustomFieldTrace.Warning(CustomFieldTrace.MissingItemList, "No item list was given to load into {0}.", DescribeForTrace());
+            }
+
             foreach(CustomFieldItem item in items_to_load)
             {
                 items.Add(new DropDownItemModel { ID = item.Id, Title = item.Text, Tag = item.Tag, Order = item.Order });
+            }
+
+            TraceLoadedItems(existing);
+        }
+
+        protected override string DescribeForTrace()
+        {
+            return string.Format("{0}, {1} items", base.DescribeForTrace(), items == null ? 0 : items.Count);
+        }
+
+        /// <summary>
+        /// Reports a finished load. The first "existing" entries were there before it; their ids
+        /// count when looking for repeats, but only the entries after them are warned about.
+        /// </summary>
+        private void TraceLoadedItems(int existing)
+        {
+            if(items == null)
+            {
+                return;
+            }
+
+            string field = DescribeForTrace();
+            int loaded = items.Count - existing;
+            CustomFieldTrace.Verbose(CustomFieldTrace.ItemsLoaded, "{0} items were loaded into {1}.", loaded, field);
+            if(existing > 0 && loaded > 0)
+            {
+                CustomFieldTrace.Warning(CustomFieldTrace.ItemsAppended, "{0} items were appended to the {1} already present in {2}.", loaded, existing, field);
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            for(int i = 0; i < items.Count; i++)
+            {
+                DropDownItemModel item = items[i];
+                if(item == null)
+                {
+                    continue;
+                }
+
+                bool repeated = !seen.Add(item.ID);
+                if(repeated && i >= existing)
+                {
+                    CustomFieldTrace.Warning(CustomFieldTrace.RepeatedItemId, "Item id {0} at position {1} repeats an earlier item in {2}.", item.ID, i, field);
+                }
+                if(i >= existing && (string.IsNullOrEmpty(item.Title) || string.IsNullOrEmpty(item.Tag)))
+                {
+                    CustomFieldTrace.Warning(CustomFieldTrace.BlankItem, "Item id {0} at position {1} has no title or no tag in {2}.", item.ID, i, field);
+                }
             }
         }
     }
@@ -166,5 +260,10 @@
         public PriorityFieldModel() : base(CustomFieldTypeEnum.Priority)
         {
         }
+
+        protected override string DescribeForTrace()
+        {
+            return string.Format("{0}, Use5Options {1}", base.DescribeForTrace(), Use5Options);
+        }
     }
 }
